Once the 100 MiB total read budget in ScanAll is used up, each later browser still reads its Local State file, up to 20 MiB each, before stopping. The same "read limit reached" warning is also added again for every remaining browser. The cap should really stop further reads, and the limit should be reported once per scan, while those browsers are still listed as installed.

ScanAll keeps one counter, totalBytesRead, for all browsers. The only place that compares it with MaxTotalReadBytes is inside the per-profile loop, just before a Preferences file is read. When the cap is hit there, a warning is added and the loop breaks. That break only leaves the current browser's profile loop. The outer loop moves on to the next browser, which calls ReadProfileInfoCache and reads Local State with a per-file cap of MaxPreferencesBytes, with no budget check at all. It then reaches its first profile with a Preferences file, sees the counter still over the cap, and adds the identical warning again. The existing comment on that break describes exactly this. With all six definitions installed, the scan can overshoot the stated total by several Local State files and repeat the warning up to five more times.

Example: Edge's profiles push the counter past 100 MiB. Chrome is installed with a 15 MiB Local State and two profiles. Today Chrome's Local State is read, the counter grows by another 15 MiB, and a second copy of the limit warning appears at Chrome's first profile. With the fix, Chrome is still added to the installed ids, but its Local State is not read and no second warning is added. Warnings then hold the limit message once.

I want a budget check at the top of each browser's work, right after ids.Add, so "installed" keeps meaning "root exists and is not a reparse point" whatever the budget. If the budget is already exhausted, the browser is skipped with continue. That also skips the process probe and the policy read, but both only feed profile rows, and none would be produced, so nothing a caller sees is lost. I considered putting the check inside ReadProfileInfoCache. That would still leave the profile loop warning once per browser, so the check belongs in ScanAll, where both exits can share state.

To report the limit once, I keep a local flag, totalLimitReached, and build the message once in a local string so the two exits cannot drift apart. Both exits need the flag-guarded warning. The inner one fires when a Preferences read pushes the counter over the cap mid-browser. The outer one is needed when the cap is crossed by the last Preferences read of a browser, or by a Local State read followed by profiles that have no Preferences file, because then the inner check never runs. Also, a single Local State read can still carry the current browser over the cap. Its profiles then stop at the inner check as before. Clamping each read to the remaining budget would close that overshoot too, but it would turn large files into unreadable rows and change results. I leave that alone.

The comment on the inner break must be rewritten, because later browsers no longer read Local State. A test should point LocalApplicationData at fixtures whose files exceed the cap across two browsers. It should assert that both ids are returned, that the limit warning appears exactly once, and that the second browser yields no rows and no Local State read-failure warning.

@@ -70,6 +70,9 @@
         // Passed by ref into ReadProfileInfoCache and added to after each Preferences read, so
         // both count toward MaxTotalReadBytes.
         long totalBytesRead = 0;
+        // Set once the total cap is hit, so the limit warning is reported only once per call.
+        var totalLimitReached = false;
+        var totalLimitWarning = $"浏览器配置总读取量达到上限 ({MaxTotalReadBytes} 字节)，已停止继续读取。";
 
         foreach (var def in definitions)
         {
@@ -87,6 +90,19 @@
             }
 
             ids.Add(def.BrowserId);
+            // Once the shared budget is used up, a later browser is still reported as installed
+            // but reads neither Local State nor any Preferences file.
+            if (totalBytesRead >= MaxTotalReadBytes)
+            {
+                if (!totalLimitReached)
+                {
+                    warnings.Add(totalLimitWarning);
+                    totalLimitReached = true;
+                }
+
+                continue;
+            }
+
             // Probed once per browser and copied into every profile row; true, false or null when
             // the process list could not be read.
             var running = IsProcessRunningInCurrentSession(def.ProcessName);
@@ -154,10 +170,15 @@
                         // additional profiles and surface the limit to the caller.
                         if (totalBytesRead >= MaxTotalReadBytes)
                         {
-                            warnings.Add($"浏览器配置总读取量达到上限 ({MaxTotalReadBytes} 字节)，已停止继续读取。");
-                            // This break leaves only the current browser's profile loop; each
-                            // later browser still reads its Local State and then stops at its
-                            // first profile that has a Preferences file.
+                            if (!totalLimitReached)
+                            {
+                                warnings.Add(totalLimitWarning);
+                                totalLimitReached = true;
+                            }
+
+                            // This break leaves only the current browser's profile loop; later
+                            // browsers are skipped by the budget check before their Local State
+                            // is read.
                             break;
                         }
 
